The active window around the player's block is fixed at two blocks on each side, so tracks with short or very long blocks cannot widen or narrow what stays loaded. Make the window's width a per-race setting whose default keeps today's behaviour.

SwitchActiveBlock builds surroundingBlocks from the center index with four hand-written checks for center-1, center-2, center+1 and center+2, each clipped to the list bounds. edgeBlock is set inside the +2 branch. The window width is written into the code four times. A race whose blocks are short, where the player sees past two blocks, or one that wants fewer blocks live, cannot change the width without editing the method.

I want a serialized int on Race, defaulting to 2, that sets how many blocks on each side stay active. The four branches become two loops, one going backwards and one going forwards, each stopping at the list edge. edgeBlock moves to Blocks[center + radius] only when that index exists, so the rule "it keeps its last value near the end" still holds. Writing more conditional branches would leave the width fixed at whatever was written out. The loops keep the insertion order: center, then descending behind, then ascending ahead. With the default, the list is identical to today's, element for element. The rest of the method only reads the window through Contains and through the previous-window copy, so toggling and NPC despawning work for any width without change. Unity probably fills the new field with its initializer in scenes saved before it existed, so existing races keep the width of 2.

A radius of 0 or less would leave no block ahead for edgeBlock, so I clamp it to at least 1. SetRace still starts with [0, 1] whatever the width, and the first SwitchActiveBlock then expands or trims to the configured window, so its comment stays true. The comments in SwitchActiveBlock name a width of 2, so I reword them to refer to the default.

With 10 blocks and center 1, the default still gives [1, 0, 2, 3] with edgeBlock Blocks[3]. With a radius of 3 the window becomes [1, 0, 2, 3, 4] and edgeBlock becomes Blocks[4]. With a radius of 3 and center 8, 8+3 is past index 9, so edgeBlock does not move and the window is [8, 7, 6, 5, 9]. A test should pin the default sequence used elsewhere, including edgeBlock Blocks[2] after returning to center 0, and also check a radius of 1, where center 4 gives [4, 3, 5] and edgeBlock Blocks[5].

@@ -48,6 +48,10 @@
     public List<Transform> SpawnPoints = new List<Transform>();
     public List<BlockObject> Blocks = new List<BlockObject>();
     public List<int> surroundingBlocks = new List<int>();
+    /// <summary>
+    /// How many blocks on each side of the current block stay active. Values below 1 count as 1.
+    /// </summary>
+    public int activeBlockRadius = 2;
 
     public BlockObject startPoint;
     public BlockObject CurrentBlock;
@@ -87,26 +91,23 @@
         surroundingBlocks.Clear();
         surroundingBlocks.Add(CurrentBlock.thisBlock.index);
 
-        // The window runs from center-2 to center+2, clipped to the list: with 10 blocks and
-        // center 1 it becomes [1, 0, 2, 3].
-        if (CurrentBlock.thisBlock.index - 1 >= 0)
+        // The window runs from center-activeBlockRadius to center+activeBlockRadius, clipped to
+        // the list: with the default of 2, 10 blocks and center 1 it becomes [1, 0, 2, 3].
+        int radius = Mathf.Max(1, activeBlockRadius);
+        int centerIndex = CurrentBlock.thisBlock.index;
+        for (int d = 1; d <= radius && centerIndex - d >= 0; d++)
         {
-            surroundingBlocks.Add(CurrentBlock.thisBlock.index - 1);
+            surroundingBlocks.Add(centerIndex - d);
         }
-        if (CurrentBlock.thisBlock.index - 2 >= 0)
+        for (int d = 1; d <= radius && centerIndex + d <= Blocks.Count - 1; d++)
         {
-            surroundingBlocks.Add(CurrentBlock.thisBlock.index - 2);
+            surroundingBlocks.Add(centerIndex + d);
         }
-        if (CurrentBlock.thisBlock.index + 1 <= Blocks.Count - 1)
+        // edgeBlock moves only when radius blocks exist ahead; near the end, as with center 8 of
+        // 10 blocks and the default radius, it keeps its last value.
+        if (centerIndex + radius <= Blocks.Count - 1)
         {
-            surroundingBlocks.Add(CurrentBlock.thisBlock.index + 1);
-        }
-        // edgeBlock moves only when two blocks exist ahead; near the end, as with center 8 of 10
-        // blocks, it keeps its last value.
-        if (CurrentBlock.thisBlock.index + 2 <= Blocks.Count - 1)
-        {
-            surroundingBlocks.Add(CurrentBlock.thisBlock.index + 2);
-            edgeBlock = Blocks[CurrentBlock.thisBlock.index + 2];
+            edgeBlock = Blocks[centerIndex + radius];
         }
 
         for (int i = 0; i < Blocks.Count; i++)
